Debug output from g_debug cannot be switched on without editing the source, because the flag is private and only set in its initializer. Silencing a noisy tag also means adding another hard-coded string and another matching check. The output should be switchable from the component in the Inspector and from code while the game runs. It should also be possible to mute any extra tag at runtime and unmute it later. The fourteen tags already silenced must stay silenced, and nothing should print by default.

Today `log(where, msg)` returns at once when `debuging` is false. Otherwise it compares `where` against fourteen private strings, `d_1` to `d_14`, in a chain of `if` blocks. If any of them matches exactly, it returns without printing. If none matches, it prints the location and message with `Debug.Log`. `debuging` is a plain private field with no attribute, assigned `false` in its initializer, and nothing else writes to it. The only way to see any output is to change that initializer and rebuild. The only way to silence a tag is to add a field and another four-line block.

Every tag the rest of the program passes today is one of the fourteen. That covers the rtt time line in the TCP client, the two box-list lines in grenade_boom, the respawn check, the grenade throw in stickman, and the five tcp_map lines. So even with `debuging` flipped, those calls stay silent.

That shows how the class is meant to be used. You keep known-noisy tags quiet and see whatever new tag you are working on. Both halves of that workflow, turning output on and quieting a tag, currently require editing this class.

I want two additions that stay inside this class's job. The first is to make `debuging` editable in the Inspector and settable from code. The second is a set of tags that can be muted and unmuted while the game runs.

For the Inspector I add `[SerializeField]` to the existing private field rather than making it public. That keeps the field's name and visibility for code and lets Unity show it on the component. The initializer stays `false`. When an existing scene or prefab has no stored value for a newly serialized field, Unity probably falls back to the field initializer, so no current component starts printing on its own. For code I add `set_debuging(bool on)`, which only assigns the field. It matters when the toggle has to come from a UI button or a key press rather than the editor.

For runtime muting I add a `HashSet<string>` called `runtime_muted`, created in its field initializer so it is never null. `mute(where)` adds a tag to it and `unmute(where)` removes it. In `log` I check the set right after the `d_14` block and return if it contains `where`. This needs `using System.Collections.Generic;` at the top.

One alternative is to fold the fourteen `d_` strings into the same set and delete the chain, so `unmute` could also bring back a fixed tag. That means rewriting the whole chain and adding lazy filling of the set, because a field initializer cannot read the other instance fields. That is a much bigger change than asked for, and it would alter how the fixed tags behave. I keep the chain as it is. A string-keyed dictionary of flags would also work, but a set states "muted or not" directly, and `Add` and `Remove` already do nothing on duplicates or missing tags.

The edge cases are mostly about matching and about what `unmute` promises. Matching in the set is exact and case-sensitive, just like the `==` comparisons in the chain. A tag differing by one space or arrow is not affected. Calling `mute` twice and then `unmute` once leaves the tag printable, since a set holds it once. Calling `unmute` on a fixed tag such as `d_5`'s text does nothing visible, because the chain still returns before the set is consulted. I state that in the comments on the field and on `unmute` so nobody expects otherwise. A null `where` does not throw, because `HashSet<string>` accepts null in `Add`, `Remove` and `Contains`. `mute` and `unmute` work whether or not `debuging` is on, so tags can be set up before output is enabled.

Two examples show the behaviour. With `debuging` left at `false`, a call `log("tcp_map ===> box_broken()", "3,7")` prints nothing now and still prints nothing afterwards. After `set_debuging(true)` it is still silent, because the tag equals `d_5` and the chain returns before the set is checked. Now take a new tag, `log("stickman ===> jump", "1")`, with `debuging` on. Today it prints "위치 : stickman ===> jump 내용: 1", and it still does after the change. After `mute("stickman ===> jump")` the same call prints nothing. After `unmute("stickman ===> jump")` it prints the same line again.

Three comments become false and need mending. The header comment says only the fourteen `d_` strings drop a message. The summary on `debuging` says it is assigned only in its initializer. The comment above `Debug.Log` says only tags absent from the `d_` list reach it. Each gets rewritten to mention runtime muting or the new ways of switching output. The `d_` fields, the chain and the printed text stay untouched, so every existing caller gets exactly what it gets today.

A test should pin down four things. `log` prints nothing while `debuging` is false, whatever is muted. `set_debuging(true)` enables printing for a tag outside both the `d_` list and the set. `mute` silences exactly that tag and not a near-identical one. `unmute` restores a runtime-muted tag but leaves a fixed `d_` tag silent.

@@ -1,8 +1,10 @@
 /*
  * Prints tagged debug messages to the Unity console, filtered by tag. log(where, msg) returns at
  * once while debuging is false; otherwise it drops any message whose where text equals one of the
- * fourteen d_ strings and prints the rest with where and msg together.
+ * fourteen d_ strings or a tag muted at runtime with mute(), and prints the rest with where and
+ * msg together. debuging can be switched from the Inspector or with set_debuging().
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -10,9 +12,10 @@
 
 public class g_debug : MonoBehaviour {
     /// <summary>
-    /// debuging is private and assigned only in this initializer, so turning output on means
-    /// editing it here.
+    /// debuging stays false unless it is ticked on the component in the Inspector or switched with
+    /// set_debuging() while the game runs; nothing else assigns it.
     /// </summary>
+    [SerializeField]
     bool debuging = false;
 
 
@@ -34,6 +37,12 @@
     private string d_12 = "tcp_map ===> parse_data ---> dump_split_box[2]";
     private string d_13 = "tcp_map ===> box_broken() --> box_name";
     private string d_14 = "tcp_client ===> receive() ---> rtt_time";
+
+    /// <summary>
+    /// Tags muted while the game runs. They are checked after the d_ strings, so unmute() can only
+    /// bring back a tag that was muted here, never one of the fixed d_ tags.
+    /// </summary>
+    private HashSet<string> runtime_muted = new HashSet<string>();
 
     public void log(string where, string msg)
     {
@@ -94,10 +103,38 @@
         {
             return;
         }
+        if (runtime_muted.Contains(where))
+        {
+            return;
+        }
 
-        // Only messages whose tag is absent from the d_ list reach this line.
+        // Only messages whose tag is absent from the d_ list and from runtime_muted reach this line.
         Debug.Log  ("위치 : " + where + " 내용: " + msg);
 
     }
 
+    /// <summary>
+    /// Turns output on or off while the game runs, the same as the debuging box in the Inspector.
+    /// </summary>
+    public void set_debuging(bool on)
+    {
+        debuging = on;
+    }
+
+    /// <summary>
+    /// Silences every later log call whose where text equals this tag character for character.
+    /// </summary>
+    public void mute(string where)
+    {
+        runtime_muted.Add(where);
+    }
+
+    /// <summary>
+    /// Lets a tag silenced with mute() print again. The fixed d_ tags stay muted.
+    /// </summary>
+    public void unmute(string where)
+    {
+        runtime_muted.Remove(where);
+    }
+
 }
